The generated catalogue always prefixes the httpUrl setting to a software's image, its default image and its download url. Software whose icon or download lives on another server, stored as a full http or https address, therefore ends up with a broken link such as "base/http://…". Absolute addresses should pass through unchanged, and relative paths should still be joined exactly as they are today.

Today the img element is built in two branches. An empty Img falls back to the DefaultImage setting, and any other Img is used directly. In both branches the value is glued to httpUrl with its trailing slashes trimmed, a single "/", and the path with its leading slashes trimmed. The url element uses the same httpUrl prefix but appends sitem.Url as stored. Nothing checks whether the stored value is already a complete address. With httpUrl "base/" and Img "http://a/b.png", the current lines write "base/http://a/b.png". A Url of "https://a/setup.exe" becomes "base/https://a/setup.exe". Both are useless to whatever reads the file, so an administrator has no way to point a software at an externally hosted icon or installer.

I want to move the joining into one small private static helper in this class. It takes the stored path and a flag that says whether leading slashes are trimmed. If the path starts with "http://" or "https://", ignoring case, the helper returns it untouched. Otherwise it builds exactly the string the current expressions build. Img and DefaultImage pass true and keep their trimming. Url passes false and stays appended as stored. The helper removes three copies of the httpUrl TrimEnd expression, and it keeps the absolute-address rule in one place, so the image and url fields cannot drift apart. I prefer a plain prefix test to Uri.TryCreate. On some runtimes a rooted path like "/a.png" can parse as an absolute file URI, and I only want to recognise web addresses that the consumer can actually fetch.

For relative values nothing may change. Img "/a.png" with httpUrl "base/" still gives "base/a.png". An empty Img still uses DefaultImage joined the same way. A Url of "dl/x.exe" still gives "base/dl/x.exe", and a leading slash on Url is still kept, as today. A null Url is not absolute, so it still yields "base/". A null DefaultImage still fails on TrimStart as it does now. When the path is absolute, httpUrl is no longer read for that field, which is harmless. The comments above img and url describe only the join and its trimming, so I extend them to state that absolute http or https values are written unchanged.

The helper fully covers the feature. The XML structure, element names and attributes stay as they are, and the single caller in MainVersion.Update still just calls CreateXml with no arguments. Consumers of the file should probably accept an absolute link in these fields already, since that is what the relative ones become after joining, but that still has to be checked on the reading side.

A test should pin down four cases. Img "http://a/b.png" yields exactly that text, and an upper-case "HTTPS://a/b.png" is also kept. Img "/a.png" and Img "a.png" both yield "base/a.png" when httpUrl is "base/". Url "/x" still yields "base//x", because Url is not trimmed. A DefaultImage that is itself an absolute address is used as is when Img is empty.

@@ -98,15 +98,17 @@
                         // Slashes are trimmed on both sides of the join so that exactly one
                         // separates the parts: httpUrl "base/" with Img "/a.png" gives
                         // "base/a.png". An empty Img falls back to the DefaultImage setting,
-                        // joined the same way.
-                        img.InnerText = string.IsNullOrEmpty(sitem.Img) ? ConfigurationManager.Instance.GetConfigString("httpUrl").TrimEnd(new char[] { '/', '\\' }) + "/" 
-                            + ConfigurationManager.Instance.GetConfigString("DefaultImage").TrimStart(new char[] { '/', '\\' })
-                            : ConfigurationManager.Instance.GetConfigString("httpUrl").TrimEnd(new char[] { '/', '\\' }) + "/" + sitem.Img.TrimStart(new char[] { '/', '\\' });
+                        // joined the same way. A value that is already an absolute http or
+                        // https address is written unchanged.
+                        img.InnerText = string.IsNullOrEmpty(sitem.Img)
+                            ? ToHttpUrl(ConfigurationManager.Instance.GetConfigString("DefaultImage"), true)
+                            : ToHttpUrl(sitem.Img, true);
                         item.AppendChild(img);
 
                         XmlElement url = xDoc.CreateElement("url");
-                        // Only httpUrl is trimmed here; Url is appended as stored.
-                        url.InnerText = ConfigurationManager.Instance.GetConfigString("httpUrl").TrimEnd(new char[] { '/', '\\' }) + "/" + sitem.Url;
+                        // Only httpUrl is trimmed here; a relative Url is appended as stored and
+                        // an absolute http or https Url is written unchanged.
+                        url.InnerText = ToHttpUrl(sitem.Url, false);
                         item.AppendChild(url);
 
                         XmlElement openlink = xDoc.CreateElement("openlink");
@@ -153,5 +155,25 @@
                 }
             }
         }
+
+        // Joins a stored path to the httpUrl setting. With trimLeadingSlashes the path loses its
+        // leading slashes so exactly one separates the parts; otherwise it is appended as stored.
+        // A path that already starts with http:// or https:// is returned as it is.
+        private static string ToHttpUrl(string path, bool trimLeadingSlashes)
+        {
+            if (IsAbsoluteHttpUrl(path))
+                return path;
+
+            string baseUrl = ConfigurationManager.Instance.GetConfigString("httpUrl").TrimEnd(new char[] { '/', '\\' });
+            return baseUrl + "/" + (trimLeadingSlashes ? path.TrimStart(new char[] { '/', '\\' }) : path);
+        }
+
+        private static bool IsAbsoluteHttpUrl(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
